The quest item send result panel strings all sent item names together in one label and all counts together in another, with only a full-width space between entries. With two or three items the player has to count positions to see which number belongs to which item, and names of different lengths make that harder. It should be possible to choose, per panel in the inspector, a layout that puts each sent item on its own line in both labels, so a name and its count share a row. Panels that don't choose it must read exactly as today.

InitInfo builds two strings directly on the labels. For each item it finds, it appends the name to m_itemSendNameLabel and the count to m_itemSendCountLabel, and a bool called flag makes every entry after the first start with a full-width space. The result is one run of names and a separate run of counts, related only by order.

That is fine for a single item, because one name and one count cannot be confused. The quest element supplies up to three target items, though, and with two or three of them the names run is much wider than the counts run. The second count then sits nowhere near the second name, and the player has to count entries to pair them up. The separator is written into the loop as a literal, so nothing on the panel can change this.

Take a quest that sends 3 of an item named Wood and 12 of an item named Iron ore. Today the names label reads Wood, a full-width space, Iron ore, and the counts label reads 3, a full-width space, 12. With the row layout chosen, the names label holds Wood, a line break, Iron ore, and the counts label holds 3, a line break, 12. Each count is then on the same line number as its name. With the default layout the same input still gives the full-width space strings.

The choice belongs on the component as a serialized field, not as an argument to InitInfo. Whether rows fit depends on the size, anchoring and line settings of the two labels, and those live with the panel asset. The one caller I know of, QuestTargetItemSelectMenu, fetches the component and calls InitInfo with the quest element and the send array. It has no reason to know about label geometry, so the signature stays as it is and that call keeps compiling.

I prefer a small enum to a bool or a free-form separator string. In the inspector, SideBySide and OnePerLine say what the panel will look like, whereas a raw separator field would ask someone to type a line break or a full-width space by hand and would make an invisible mistake easy. SideBySide comes first, so it has the value zero, and the field is also initialised to it. A panel saved before the field exists should therefore come up in today's layout.

Merging name and count into one label would also pair them, but it would leave the counts label empty and throw away whatever separate styling or alignment it has. Keeping both labels and changing only what stands between entries is the smaller step, and it lets both layouts share the same code.

For the writing itself, I would collect names and counts into two lists inside the loop and join them once afterwards. An item is added to both lists in the same branch, right after the itemElement null check, so the lists always have equal length and an item that cannot be found leaves no blank row. Joining puts separators only between entries, which is exactly the job flag does now, so flag and its comment have no further use.

The two assignments that clear the labels at the start of InitInfo can go as well. Joining an empty list gives an empty string, so when nothing qualifies both labels still end up empty, and a second call to InitInfo replaces the earlier text instead of extending it. The order of entries remains the order of the send array, and the focus request still comes last, after the labels are written.

The separator sits in its own small method that switches on the layout, with the full-width space as the default branch. Any value it does not recognise therefore falls back to today's look. Both labels take the separator from one local variable in WriteItemList, so they cannot drift into different layouts. The opening comment of the file says the names and counts are written side by side, which is no longer always true, so it has to mention the setting.

There is a limit on the asset side. Rows line up only if both labels permit several lines, use the same line height and start at the same top edge. A name long enough to wrap would push later names down a line while the counts stay put. I would leave that to whoever switches a panel to OnePerLine, since it has to be checked against the actual label settings, and a comment beside the enum value should state the requirement. Item names are probably single-line text, so a line break inside a name is not worth handling.

A test should pin both layouts with the same two-item input: the default gives strings joined by a full-width space, and OnePerLine gives the same entries joined by a line break, with no separator at the start or end. A single item should give identical text in either layout, and a send array with nothing to list should leave both labels empty. Calling InitInfo twice on one panel should show only the second result.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel listing the items sent for a quest. Awake fills in the fixed title and info text
  * and puts keyboard focus on the single decide button, then InitInfo writes the sent item names
- * and counts side by side. Any child click or the back key destroys the panel's game object.
+ * and counts, either side by side or one item per line as set in the inspector. Any child click
+ * or the back key destroys the panel's game object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 
 public class QuestWorldItemSendFinishMenu : UiPanelControl
 {
+	/// <summary>
+	/// How the sent items are arranged inside the name label and the count label.
+	/// </summary>
+	private enum ItemListLayout
+	{
+		// All items on one line, parted by a full-width space.
+		SideBySide,
+		// Each item on its own line. Both labels must allow several lines and share the same
+		// line height and top edge, or the counts do not line up with the names.
+		OnePerLine
+	}
+
 	[SerializeField]
 	private UILabel m_titleLabel;
 
@@ -20,6 +33,9 @@
 
 	[SerializeField]
 	private UILabel m_itemSendCountLabel;
+
+	[SerializeField]
+	private ItemListLayout m_itemListLayout = ItemListLayout.SideBySide;
 
 	private UIFocusableComponent m_FocusCom;
 
@@ -35,12 +51,10 @@
 
 	public void InitInfo(QuestElement _questElement, QuestUtilInfo.WorldItemSendInfo[] _sendInfo)
 	{
-		// Becomes true after the first listed item, so each later entry is preceded by a
-		// full-width space separator.
-		bool flag = false;
+		// Filled in step, so a name and its count always have the same index.
+		List<string> nameList = new List<string>();
+		List<string> countList = new List<string>();
 		QuestTargetInfo[] array = new QuestTargetInfo[3] { _questElement.targetItem1, _questElement.targetItem2, _questElement.targetItem3 };
-		m_itemSendNameLabel.text = string.Empty;
-		m_itemSendCountLabel.text = string.Empty;
 		for (int i = 0; i < _sendInfo.Length; i++)
 		{
 			if (_sendInfo[i].uniqueID > 0)
@@ -52,17 +66,12 @@
 				ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(array[i].id);
 				if (itemElement != null)
 				{
-					if (flag)
-					{
-						m_itemSendNameLabel.text += "\u3000";
-						m_itemSendCountLabel.text += "\u3000";
-					}
-					m_itemSendNameLabel.text = m_itemSendNameLabel.text + string.Empty + itemElement.jpName;
-					m_itemSendCountLabel.text = m_itemSendCountLabel.text + string.Empty + _sendInfo[i].itemCount;
-					flag = true;
+					nameList.Add(itemElement.jpName);
+					countList.Add(_sendInfo[i].itemCount.ToString());
 				}
 			}
 		}
+		WriteItemList(nameList, countList);
 		// Relies on m_FocusCom, which SetFocus builds during Awake.
 		UIFocusManager.RequestFocus(m_FocusCom);
 	}
@@ -92,6 +101,30 @@
 		WindowClose();
 	}
 
+	/// <summary>
+	/// Writes the collected items to the two labels, replacing whatever they showed before.
+	/// </summary>
+	private void WriteItemList(List<string> _nameList, List<string> _countList)
+	{
+		string separator = GetItemSeparator();
+		m_itemSendNameLabel.text = string.Join(separator, _nameList.ToArray());
+		m_itemSendCountLabel.text = string.Join(separator, _countList.ToArray());
+	}
+
+	/// <summary>
+	/// Text placed between two neighbouring items, the same for names and counts.
+	/// </summary>
+	private string GetItemSeparator()
+	{
+		switch (m_itemListLayout)
+		{
+		case ItemListLayout.OnePerLine:
+			return "\n";
+		default:
+			return "\u3000";
+		}
+	}
+
 	private void SetFocus()
 	{
 		List<GameObject> list = new List<GameObject>();
